Disposing a `BinaryStateWriter` always closes the stream underneath it, whichever constructor was used. A caller who writes state as one part of a larger stream, with a header before it or more data after it, cannot dispose the writer and carry on with that stream. Let callers say at construction that the stream belongs to them, for all three ways of building the writer. Disposing must then push out anything pending and leave the stream usable, and disposing again must be harmless. Existing constructor calls must keep closing the stream as they do today.

`Dispose` is a single expression that calls `baseStream.Dispose()`. The constructors take a stream, a stream with an encoding, or a ready-made `BinaryWriter`, and none of them lets the caller say anything about who owns the stream. So the writer always assumes ownership, even when it is handed a stream that someone else opened and means to go on using. The only way round that today is never to dispose the writer, which rules out a `using` block and leaves the flushing to the caller.

Take a `MemoryStream` that already holds a 4-byte header. A writer is built on it, the state written is the two chars `a` and `b` from a buffer in UTF-8, and the writer is disposed. At that point the stream position is 6, but the stream is closed, so a trailing `WriteByte` throws `ObjectDisposedException`. With the new option set to true, the same sequence flushes at `Dispose`, the stream stays open at position 6, and the trailing byte brings the length to 7. With the option false, or with one of the existing constructors, the result is the same closed stream as now.

The choice belongs at construction, because that is where the stream is handed over and where the caller knows who owns it. I am adding a `leaveOpen` parameter in a separate overload for each of the three existing forms, the name `BinaryWriter` itself uses for the same idea. I prefer overloads to an optional parameter on the present constructors, since an optional parameter would change their compiled signatures and break callers that are not rebuilt. `MemoryStreamStateWriter` derives from this class and so goes through one of these constructors; all the current signatures stay, and the existing `BinaryWriter` one simply forwards with `false`.

I could pass `leaveOpen` down to the `BinaryWriter` and have `Dispose` dispose that writer instead of the stream. That would alter the default path: a caller may pass in a `BinaryWriter` that was itself created to leave its stream open, and today our `Dispose` closes the stream regardless. Keeping the flag here and leaving `baseStream.Dispose()` alone for the owned case avoids that. It also means that a `BinaryWriter` supplied by the caller is never disposed by us, so with the flag set both it and its stream remain usable.

When the stream is left open, `Dispose` has to do something in place of closing. Closing a buffered file stream writes out its buffer as a side effect, and a caller who reads the file through another handle after the `using` block would otherwise miss the tail. So that path calls `writer.Flush()`, which reaches the underlying stream and also covers a derived `BinaryWriter` that holds data back.

A second `Dispose` needs some care. In the owned case it disposes the stream again, which the standard streams accept. In the other case the caller may have closed the stream between the two calls, and flushing a closed file stream throws. A `released` flag makes every call after a successful flush return at once. I set it only after the flush succeeds, so a flush that fails can still be retried.

Two limits are deliberate. `Position` still reports the position in the whole stream, so in the example it is 6 and not 2, and still -1 when the stream cannot seek. Also, `Dispose` with the stream left open does not block later writes through this object; it only ends the writer's responsibility for flushing. The summary on the first constructor speaks of "the other constructor" supplying an encoding, which no longer fits once there are several, so I reword it.

Tests should pin down the header-and-trailer case for each new overload, including one with an explicit encoding. They should also check that a stream passed without the option is closed after `Dispose`, that a counting stream sees one flush across two calls with the option set, and that disposing again after the caller has closed the stream does not throw.

@@ -13,8 +13,8 @@
 	public class BinaryStateWriter : Writer, IDisposable {
 
 		/// <summary>
-		/// Strings and chars are encoded as UTF-8 unless the other constructor supplies an
-		/// encoding.
+		/// Strings and chars are encoded as UTF-8; use a constructor that takes an encoding or a
+		/// BinaryWriter for anything else. Dispose closes the stream.
 		/// </summary>
 		public BinaryStateWriter(Stream output)
 			: this(new BinaryWriter(output, Encoding.UTF8)) { }
@@ -22,8 +22,26 @@
 		public BinaryStateWriter(Stream output, Encoding encoding)
 			: this(new BinaryWriter(output, encoding)) { }
 
-		public BinaryStateWriter(BinaryWriter writer) {
+		public BinaryStateWriter(BinaryWriter writer)
+			: this(writer, false) { }
+
+		/// <summary>
+		/// Writes UTF-8 text to a stream that may outlive this writer. With leaveOpen set, Dispose
+		/// flushes the stream but does not close it, so the caller can go on using it.
+		/// </summary>
+		public BinaryStateWriter(Stream output, bool leaveOpen)
+			: this(new BinaryWriter(output, Encoding.UTF8), leaveOpen) { }
+
+		public BinaryStateWriter(Stream output, Encoding encoding, bool leaveOpen)
+			: this(new BinaryWriter(output, encoding), leaveOpen) { }
+
+		/// <summary>
+		/// Only leaveOpen given here decides whether Dispose closes the stream; whether the
+		/// BinaryWriter was itself created to leave its stream open plays no part.
+		/// </summary>
+		public BinaryStateWriter(BinaryWriter writer, bool leaveOpen) {
 			this.writer = writer;
+			this.leaveOpen = leaveOpen;
 			baseStream = writer.BaseStream;
 		}
 
@@ -52,7 +70,21 @@
 		protected override void WriteInternal(char[] buffer, int index, int count)
 			=> writer.Write(buffer, index, count);
 
-		public void Dispose() => baseStream.Dispose();
+		/// <summary>
+		/// Closes the underlying stream, unless leaveOpen was set at construction. In that case the
+		/// writer is flushed and the stream stays open; later calls then do nothing, since the
+		/// caller may have closed the stream in the meantime.
+		/// </summary>
+		public void Dispose() {
+			if (!leaveOpen) {
+				baseStream.Dispose();
+				return;
+			}
+			if (released)
+				return;
+			writer.Flush();
+			released = true;
+		}
 
 		/// <summary>
 		/// Yields -1 for a stream that cannot seek, instead of reading Stream.Position, which would
@@ -63,6 +95,8 @@
 
 		Stream baseStream;
 		BinaryWriter writer;
+		bool leaveOpen;
+		bool released;
 
 	}
 }
